Working out the next free personnel numbers of a client is packed into two dense statements that mix collecting the taken numbers, comparing them and picking the free ones, and it formats a candidate again for every comparison. Make it readable in clear steps, with unchanged results.

querySqlNaechsteFreiePersonalnummer does three jobs in two statements. It gathers the Mitarbeiternummer of every record in the Arbeitnehmer set, falling back to an empty list when there is no record. It decides for each number from 1 to 99999 whether one of those matches, and it takes the first anzahl that do not. The matching sits in a lambda inside a lambda, so n.ToString runs once per taken number compared, although the text depends only on the candidate. None of this is wrong in its result, but the rule for when a number counts as taken is hard to find and easy to disturb.

I give the first two jobs a private method each and leave the public method with the range, the filter and the Take. The candidate is then formatted once, before the comparison. The HashSet invites a plain Contains, but I stay away from that: the present test goes through Value.Same with the field name Personalnummer, which probably treats differently written forms of a number as equal, and an exact lookup could then offer a number that is already in use.

With taken numbers "1", "2" and "4" and anzahl 3, the present lines return 3, 5 and 6, assuming Value.Same matches equal digits, and they format 3 three times on the way. The new lines return the same 3, 5 and 6 and format 3 once. With no record and anzahl 2, both give 1 and 2.

An employee record without a Mitarbeiternummer puts a null into the set today. I keep it there, because dropping it would rest on how Value.Same handles null, which still has to be checked. The signature, the ascending order and the upper bound stay as they are, so callers notice nothing. A test should pin down a gap between taken numbers, a client without a record, and an employee without a number.

@@ -17,9 +17,8 @@
         /// </summary>
         public IList<int> querySqlNaechsteFreiePersonalnummer(int anzahl)
         {
-            HashSet<string> used = new HashSet<string>((Native<Aggregate>().Record?.Set("Arbeitnehmer") ?? new List<Record>())
-                .Select(r => r.Values.TryGetValue("Mitarbeiternummer", out string number) ? number : null));
-            return Enumerable.Range(1, 99999).Where(n => !used.Any(u => Value.Same("Personalnummer", u, n.ToString(CultureInfo.InvariantCulture)))).Take(anzahl).ToList();
+            HashSet<string> used = UsedPersonnelNumbers();
+            return Enumerable.Range(1, 99999).Where(n => !IsPersonnelNumberUsed(used, n)).Take(anzahl).ToList();
         }
 
         /// <summary>
@@ -29,6 +28,24 @@
         {
             betriebsstaette.Attach(this.Betriebsstaetten);
             return betriebsstaette.SelectPosition(TL.EPosition.First, PS.PSDefines.WRAP_Betriebsstaette_Betriebsstaettennummer_KEY_ID) == TL.TLRV.DB_EOK;
+        }
+
+        /// <summary>
+        /// The personnel numbers of the client's employees as their records hold them, null for a record without one.
+        /// </summary>
+        private HashSet<string> UsedPersonnelNumbers()
+        {
+            IEnumerable<Record> employees = Native<Aggregate>().Record?.Set("Arbeitnehmer") ?? new List<Record>();
+            return new HashSet<string>(employees.Select(r => r.Values.TryGetValue("Mitarbeiternummer", out string number) ? number : null));
+        }
+
+        /// <summary>
+        /// Whether one of the used numbers is the candidate, compared as personnel numbers and not as plain text.
+        /// </summary>
+        private static bool IsPersonnelNumberUsed(HashSet<string> used, int candidate)
+        {
+            string number = candidate.ToString(CultureInfo.InvariantCulture);
+            return used.Any(u => Value.Same("Personalnummer", u, number));
         }
     }
 
